The province test only checks one save, yet its promise is that the editor is "cleared for the next one". Nothing shows that the next one really works. If the editing screen kept the first saved record after Lưu, typing a second province and pressing Lưu again could overwrite the first with an UPDATE instead of inserting a new row. The test also checks only that the code box is emptied, not the name box. I want coverage of entering several provinces in a row, each ending up as its own row with its own code and name.

Today the single test takes one path. It attaches the "Index.Provincies" command with full rights and fires it to get a `View_TinhTP`. It presses `button_them`, picks the `View_TinhTP_Update` that the modal helper recorded, types "HN" and "Hà Nội", and saves. It then checks that saving returns null, that `txtCode` is empty, that no UPDATE went out, and that exactly one INSERT into `[dbo].[Shared_Province]` carries `([Code], [Inactive], [Name])` and `VALUES (HN, False, Hà Nội)`.

The weak spot is the claim in the doc comment that the editor is cleared "for the next one". The test checks that claim only through `txtCode`. It never uses the cleared editor again. An editor that empties its text boxes but keeps the key of the row it just stored would pass this test. On the next Lưu it would send an UPDATE against "HN" rather than a fresh INSERT. Someone entering a list of provinces one after another uses exactly that flow from the screen opened by Add. It also touches a part of the editor that one save never reaches: going back to a new-record state after a save.

I want a second test that saves twice from the same editor. Under the current lines nothing covers the second save at all. With the new test, typing "HN"/"Hà Nội", saving, then "HP"/"Hải Phòng" and saving again must give two INSERT statements. The first must contain `VALUES (HN, False, Hà Nội)`, the second `VALUES (HP, False, Hải Phòng)`, and `RecordingStore.Sent("UPDATE")` must stay empty. If the editor wrongly kept the first record, the second save would show up as an UPDATE. The INSERT count would then be one, not two, but the test would fail at the UPDATE check, which comes before the count. I compare by index, so I rely on `Sent` returning statements in the order they were sent. That is probably how a recording store behaves, but it still has to be checked. The other option is `Assert.Contains` over the collection, which loses the link between each save and its values. I would rather keep the link.

Opening the editor takes about ten lines: fire the command, host the list in a form, wait, press Add, take the last shown modal, host it, wait. The new test needs all of them too. I move them into a private instance method on the test class. It takes the two already-created forms and returns the waiting `View_TinhTP_Update`. The forms stay in the `using` blocks of each test, so disposal does not change. The method uses `_module` the same way the test does now. I keep the permission attach/detach `try`/`finally` in each test. It is the setup that matters for rights. Hiding it would make it easy to forget the reset in a later test with different rights.

While the first test is being touched, I add a check that `txtName` is also empty after saving. The comment says "the editor is cleared", and an editor that empties only the code would leave a stale name in the next entry. The comment changes to say both fields are cleared, so it matches the assertions. No existing assertion is dropped or loosened. The single INSERT, its column list `([Code], [Inactive], [Name])` and its values are all still checked.

Edge cases I am deliberately not covering: saving with an empty code, and the edit path for an existing row. Both need either knowledge of the editor's validation messages or a way to select a row in the list, and this test class does not show either. The two-save test stays within what the class already drives: `Shell.Field`, `Shell.Save`, and `RecordingStore.Sent`, plus `ToList` from `System.Linq`, which is already imported.

The new test shares the class's `IClassFixture` state with the first test through `_module`. `_module.Modal.Shown.Last()` inside the shared method still picks the editor opened by the most recent Add. That stays true whether the first or the second test runs first, because each test presses Add just before reading it.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// The list opened with Add/Edit rights, its Add, code and name typed in the editing screen it
-        /// opens, Lưu: the province is inserted with its code and name in their columns, and the
-        /// editor is cleared for the next one.
+        /// opens, Lưu: the province is inserted with its code and name in their columns, and both
+        /// fields of the editor are cleared for the next one.
         /// </summary>
         [Fact]
         public void A_new_province_is_inserted_with_its_code_and_name()
@@ -34,21 +34,14 @@
                 using (var listForm = new Form())
                 using (var form = new Form())
                 {
-                    var list = Assert.IsType<View_TinhTP>(_module.Fire("Index.Provincies", "Tỉnh - Thành phố"));
-                    listForm.Controls.Add(list);
-                    listForm.Show();
-                    Shell.Wait(list);
-                    Assert.True(Shell.Press(list, "button_them"));
-                    var edit = Assert.IsType<View_TinhTP_Update>(_module.Modal.Shown.Last());
-                    form.Controls.Add(edit);
-                    form.Show();
-                    Shell.Wait(edit);
+                    var edit = OpenEditor(listForm, form);
                     Shell.Field<TextBox>(edit, "txtCode").Text = "HN";
                     Shell.Field<TextBox>(edit, "txtName").Text = "Hà Nội";
 
                     Assert.Null(Shell.Save(edit));
 
                     Assert.Equal("", Shell.Field<TextBox>(edit, "txtCode").Text);
+                    Assert.Equal("", Shell.Field<TextBox>(edit, "txtName").Text);
                     Assert.Empty(RecordingStore.Sent("UPDATE"));
                     var insert = Assert.Single(RecordingStore.Sent("INSERT INTO [dbo].[Shared_Province]"));
                     Assert.Contains("([Code], [Inactive], [Name])", insert);
@@ -60,5 +53,59 @@
                 SystemConfig.AttachCommand(new CommandInfo("", "", "") { Permision = Permission.None });
             }
         }
+
+        /// <summary>
+        /// Two provinces typed and saved one after the other in the same editing screen: each Lưu
+        /// inserts a new row with its own code and name, and the second never updates the first.
+        /// </summary>
+        [Fact]
+        public void Provinces_saved_one_after_another_are_each_inserted()
+        {
+            SystemConfig.AttachCommand(new CommandInfo("Tỉnh - Thành phố", "", "Index.Provincies") { Permision = Permission.All });
+            try
+            {
+                using (RecordingStore.Open())
+                using (var listForm = new Form())
+                using (var form = new Form())
+                {
+                    var edit = OpenEditor(listForm, form);
+                    Shell.Field<TextBox>(edit, "txtCode").Text = "HN";
+                    Shell.Field<TextBox>(edit, "txtName").Text = "Hà Nội";
+                    Assert.Null(Shell.Save(edit));
+                    Shell.Field<TextBox>(edit, "txtCode").Text = "HP";
+                    Shell.Field<TextBox>(edit, "txtName").Text = "Hải Phòng";
+
+                    Assert.Null(Shell.Save(edit));
+
+                    Assert.Empty(RecordingStore.Sent("UPDATE"));
+                    var inserts = RecordingStore.Sent("INSERT INTO [dbo].[Shared_Province]").ToList();
+                    Assert.Equal(2, inserts.Count);
+                    Assert.Contains("VALUES (HN, False, Hà Nội)", inserts[0]);
+                    Assert.Contains("VALUES (HP, False, Hải Phòng)", inserts[1]);
+                }
+            }
+            finally
+            {
+                SystemConfig.AttachCommand(new CommandInfo("", "", "") { Permision = Permission.None });
+            }
+        }
+
+        /// <summary>
+        /// Opens the province list in <paramref name="listForm"/>, presses its Add and hosts the
+        /// editing screen it opens in <paramref name="form"/>, ready for typing.
+        /// </summary>
+        View_TinhTP_Update OpenEditor(Form listForm, Form form)
+        {
+            var list = Assert.IsType<View_TinhTP>(_module.Fire("Index.Provincies", "Tỉnh - Thành phố"));
+            listForm.Controls.Add(list);
+            listForm.Show();
+            Shell.Wait(list);
+            Assert.True(Shell.Press(list, "button_them"));
+            var edit = Assert.IsType<View_TinhTP_Update>(_module.Modal.Shown.Last());
+            form.Controls.Add(edit);
+            form.Show();
+            Shell.Wait(edit);
+            return edit;
+        }
     }
 }
